The install-check test is named for accepting the minidriver only from product version 0.0.18, but it never checks the lower boundary. An implementation that accepts any readable version would still pass. The test should also show that an older version does not count as installed.

Today the install-check test goes through three states of the system folder. First there is no file, then a plain text file, then an emitted assembly whose informational version is 0.0.18. `IsMinidriverInstalled` must return false for the first two and true for the last. The name `MinidriverIsInstalledOnlyFromProductVersion0_0_18` promises a threshold, and every checked case lies on the accepting side of it. An implementation that answers true whenever it finds any version string would pass the test unchanged, so the test does not do what its name says.

The missing case is a version just under the threshold. I emit the same kind of assembly with informational version 0.0.17 and assert false, then write 0.0.18 over it and assert true. Building the assembly by hand twice would repeat the whole `PersistedAssemblyBuilder` / `CustomAttributeBuilder` sequence. I move that sequence into a local function that takes the version string and saves to `path`. I declare it after the `finally` block so the body of the `try` keeps reading as the story of the test. C# allows a local function to be used before its declaration, and it captures `path` as before. A separate test method would have to repeat the path handling and the cleanup in `finally`, so one method with one more step is simpler.

Both saves go to the same path. `Save` writes a new file over the old one, and the earlier step of the test already overwrites the text file this way. The assembly name stays "Minidriver" for both builds, which only matters if the check loads the file as an assembly. It probably reads the version without loading, since the `finally` still has to delete the file. The comment that explains which files count as installed has to mention the new step as well.

With the present lines, a check that accepts any version gives false, false, true and passes. With the new lines the same check gives true for 0.0.17 and fails. A correct check gives false for 0.0.17 and true for 0.0.18.

@@ -61,16 +61,15 @@
         {
             Assert.False(MinidriverUtils.IsMinidriverInstalled());
 
-            // A file with no readable version does not count as installed. A saved assembly whose
-            // informational version is 0.0.18 does.
+            // A file with no readable version does not count as installed, and neither does a saved
+            // assembly whose informational version is below 0.0.18. One with version 0.0.18 does.
             File.WriteAllText(path, "no version");
             Assert.False(MinidriverUtils.IsMinidriverInstalled());
 
-            var assembly = new PersistedAssemblyBuilder(new AssemblyName("Minidriver"), typeof(object).Assembly);
-            assembly.SetCustomAttribute(new CustomAttributeBuilder(
-                typeof(AssemblyInformationalVersionAttribute).GetConstructor(new[] { typeof(string) })!, new object[] { "0.0.18" }));
-            assembly.DefineDynamicModule("Minidriver");
-            assembly.Save(path);
+            SaveWithVersion("0.0.17");
+            Assert.False(MinidriverUtils.IsMinidriverInstalled());
+
+            SaveWithVersion("0.0.18");
             Assert.True(MinidriverUtils.IsMinidriverInstalled());
         }
         finally
@@ -79,5 +78,14 @@
             // fails.
             File.Delete(path);
         }
+
+        void SaveWithVersion(string version)
+        {
+            var assembly = new PersistedAssemblyBuilder(new AssemblyName("Minidriver"), typeof(object).Assembly);
+            assembly.SetCustomAttribute(new CustomAttributeBuilder(
+                typeof(AssemblyInformationalVersionAttribute).GetConstructor(new[] { typeof(string) })!, new object[] { version }));
+            assembly.DefineDynamicModule("Minidriver");
+            assembly.Save(path);
+        }
     }
 }
